The feedback page only falls back to the offline page when the web view explicitly reports that loading failed. If the survey neither loads nor reports a failure, for example on a stalled connection, the user is left looking at an empty page in the middle of leaving setup. Limit how long the page waits for a first sign of life from the survey, thirty seconds by default, then show the same offline page as for a reported failure. A survey that has reported anything must never be cut off. Code that opens the page should be able to change the wait, with zero or less meaning no limit.

The only route from the survey to the offline page today is the load status handler. It acts when `message.SurveyLoadStatus` equals `SurveyLoadStatus.Failed` and `_mainVm` is still set; it then disposes and calls `GotoPage`. Everything depends on that one message arriving. If the connection stalls, or the embedded page opens but its script never starts, there may be no `Failed` status at all, and nothing in the handlers I am looking at moves the user on.

That matters more here than on an ordinary page. The user reaches the survey while cancelling or after declining elevation, so they are already trying to leave. I believe the page offers no navigation buttons of its own, which still has to be checked, but even with the window's close button available an empty page at that moment looks like a hung installer.

The useful signal is already present. `OnSurveyEvent` is documented as receiving the survey's loaded and submitted events, and either of them proves that the survey is running. At present the handler only looks for `Submitted`, so a loaded event passes through without effect. I want a clock that starts when the survey is set up and stops at the first survey event of any kind. If it runs out first, the page behaves as if loading had failed.

I considered stopping the clock on any load status other than `Failed`, but a web view that finishes navigating does not show that the survey inside it started, and I would be guessing at the meaning of the other status values. The survey's own event is the stronger evidence. The cost is a dependency: the survey really has to send its loaded event on every successful start, otherwise someone could be interrupted while typing. The handler's documentation says it does, but I would confirm it against the live survey before release.

For the clock itself I choose `DispatcherTimer`, because its tick runs on the dispatcher it was created on. Setup of the survey creates a web view, so it probably runs on the UI thread already, and disposing the view and changing the page from the tick then needs no marshalling. A `Task.Delay` with a cancellation token would work too, but it brings a token source to manage and a continuation whose thread I would have to reason about. `DispatcherTimer` comes from WPF, so the only new import is `System.Windows.Threading`.

Both ways of giving up should end identically, so the dispose and page change move into `RedirectToOfflinePage`, which keeps the `_mainVm` null check. The load status handler calls it on `Failed`, and `OnLoadTimeout` calls it on the tick. The check still ignores late status messages, and it covers a stray tick as well. Like a reported failure in this handler, a timeout sends no dismissal telemetry, which seems right because the user never saw a survey to dismiss.

The wait is a public property, `SurveyLoadTimeout`, defaulting to thirty seconds. That has to cover web view startup as well as the network, so I prefer it generous. The application view model calls `Initialize` with only a scenario, and those calls keep compiling because the signature is untouched. A value of zero or less starts no timer, which restores the unlimited wait and also keeps a negative interval away from `DispatcherTimer`, which rejects it. The value is read when the survey starts, so changing it later does not affect a timer already running.

Take a survey that sends neither an event nor a status. Under the present lines no handler runs and the page stays as it is after thirty seconds, or after five minutes. With the default, the tick comes at about thirty seconds, `_mainVm` is still set, and the offline page appears. Now take a survey that sends its loaded event after four seconds and is submitted after two minutes. The first event stops the timer, so no tick occurs and the submission is handled as it is now.

`Dispose` has to stop the timer as well, or a running timer would keep ticking and hold the view model through its handler. `StopLoadTimer` tolerates a missing timer, so repeated disposal stays harmless. One thing to check is whether navigation can leave the page without disposing it: a tick would then pull the user to the offline page, although a late `Failed` message can already do the same.

Tests should set a short `SurveyLoadTimeout` on a thread with a running dispatcher and pin four cases. Silence leads to the offline page exactly once. A survey event before the limit prevents the redirect. Disposing before the limit also prevents it. A value of zero never redirects by itself, while a `Failed` status still does so immediately, whatever the limit.

@@ -1,6 +1,7 @@
 namespace UI.ViewModels
 {
     using System;
+    using System.Windows.Threading;
     using CommunityToolkit.Mvvm.Messaging;
     using Feedback;
     using Feedback.Appzi.Enums;
@@ -20,6 +21,14 @@
         private readonly IMessenger _messenger;
         private MainVm? _mainVm;
         private FeedbackScenario _feedbackScenario;
+        private DispatcherTimer? _loadTimer;
+
+        /// <summary>
+        /// Gets or sets how long a new survey may take to report its first event before the offline
+        /// page is shown instead. Zero or less waits without limit. The value is read when a survey
+        /// is started, so later changes do not affect a survey that is already loading.
+        /// </summary>
+        public TimeSpan SurveyLoadTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>Gets the PageType.</summary>
         public override WizardType PageType => WizardType.Feedback;
@@ -51,6 +60,9 @@
         /// <summary>Message handler for Appzi survey events (loaded, submitted).</summary>
         private void OnSurveyEvent(object recipient, SurveyEventMessage message)
         {
+            // Any event proves that the survey is running, so the load limit no longer applies.
+            this.StopLoadTimer();
+
             // Submit reports the sent survey and ends the flow.
             if (message.MessageType == AppziBridgeMessageType.Submitted)
             {
@@ -88,8 +100,43 @@
         /// <summary>Message handler for WebView2 load status changes — redirects to offline page on failure.</summary>
         private void OnAppziLoadStatusChanged(object recipient, AppziWebViewLoadStatusMessage message)
         {
-            // The null check ignores late messages once the view model has been disposed.
-            if (message.SurveyLoadStatus == SurveyLoadStatus.Failed && this._mainVm != null)
+            if (message.SurveyLoadStatus == SurveyLoadStatus.Failed)
+            {
+                this.RedirectToOfflinePage();
+            }
+        }
+
+        /// <summary>Timer handler for a survey that has not reported any event within the load limit.</summary>
+        private void OnLoadTimeout(object? sender, EventArgs e)
+        {
+            this.RedirectToOfflinePage();
+        }
+
+        /// <summary>Starts the load limit for a new survey, unless the limit is turned off.</summary>
+        private void StartLoadTimer()
+        {
+            if (this.SurveyLoadTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            this._loadTimer = new DispatcherTimer { Interval = this.SurveyLoadTimeout };
+            this._loadTimer.Tick += this.OnLoadTimeout;
+            this._loadTimer.Start();
+        }
+
+        /// <summary>Ends the load limit. Does nothing if no timer is running.</summary>
+        private void StopLoadTimer()
+        {
+            this._loadTimer?.Stop();
+            this._loadTimer = null;
+        }
+
+        /// <summary>Releases the WebView and shows the offline page in place of the survey.</summary>
+        private void RedirectToOfflinePage()
+        {
+            // The null check ignores late messages and ticks once the view model has been disposed.
+            if (this._mainVm != null)
             {
                 this.Dispose();
                 this.Parent.GotoPage(WizardType.NoInternetConnectionForMelratecSurvey);
@@ -141,6 +188,9 @@
             this._messenger.Register<SurveyEventMessage>(this, this.OnSurveyEvent);
             this._messenger.Register<CloseWindowMessage>(this, this.OnCloseWindow);
             this._messenger.Register<AppziWebViewLoadStatusMessage>(this, this.OnAppziLoadStatusChanged);
+
+            // A stalled survey may never report a failure, so the wait for its first event is limited.
+            this.StartLoadTimer();
         }
 
         /// <summary>Reports that the survey was dismissed via the window close (X) button.</summary>
@@ -155,6 +205,7 @@
             // Unregisters before disposing so no handler runs on a WebView that is being released.
             // Can be called more than once.
             this._messenger.UnregisterAll(this);
+            this.StopLoadTimer();
             this._mainVm?.Dispose();
             this._mainVm = null;
 
